A reward row in longSquare_4Con breaks when its sub item data is uneven. If there are more than three sub items, or fewer sprites or qualities than texts, SetValue throws partway through. The row is left half filled and the caller never gets to hook up its buttons. The row should instead show the leading sub items that are complete, up to three, and hide the other slots. A warning should name the texts that were left out. Later recolouring must stay within the slots that were filled. Rows with matching lists of up to three entries must look and behave as they do now.

SetValue takes three lists that are meant to run in parallel: texts, sprite names and qualities. It trusts the text list alone. SetBool receives des_1Lists.Count, the fill loop runs to the same number, and refPic later loops to des_1List.Count. Nothing compares that number with the other two lists or with the slots the row has, while SetBool itself only ever walks three.

Take four texts with four sprites and four qualities. SetBool gets 4, and since 0, 1 and 2 are all below 4, all three slots become visible. The fill loop then goes on to index 3 and writes desList[3]. If the prefab wires three entries, as it probably does, that is an index out of range. With three texts, two sprites and three qualities, the third pass sets desList[2].text and then fails on imgStrings[2], so a visible slot ends up with a new text over whatever picture it had before.

The damage reaches beyond that slot. The exception leaves SetValue, so the colouring by refPic that the file header promises does not happen. The callers I know of attach their listeners to button and itembgBtn after SetValue returns, so one bad sub item also costs the main button its click handler. For a row whose purpose is to let a player take a reward, that is a high price for one missing entry.

The cause is that the number of shown slots is never worked out as a value of its own. I want one count, taken once per SetValue, that SetBool, the fill loop and refPic all respect. It is the smallest of the slot limit and the three list lengths. For the four-entry case it is the minimum of 3, 4, 4 and 4, which is 3: three complete slots, no fourth pass. For the uneven case it is the minimum of 3, 3, 2 and 3, which is 2: slots 0 and 1 are filled and slot 2 is hidden.

I considered showing an entry that has a text and a sprite but no quality, simply without colour. I decide against it. The quality also drives the animation on the sub image, so a reused row could keep the animation of an earlier item and suggest a quality nobody gave. The header describes a sub item as a text, a sprite and a quality, so an entry missing one of them is incomplete, and leaving it out is the honest result. Checking bounds separately inside each loop would also stop the exceptions, but SetBool would still reveal slots that nothing fills.

Dropping a reward silently would be worse for whoever maintains the data than the exception is, because the exception at least gets noticed. So when there are more texts than shown slots, a warning gives the three lengths, the number shown and the texts left out. I tie the warning to surplus texts only. Two texts with three sprites work today, with the extra sprite ignored, and that should stay quiet. The call is written as UnityEngine.Debug, so it cannot clash with a similarly named type from another imported namespace.

Null needs some care, because taking the minimum reads lengths that the present code does not always touch. With an empty text list the fill loop never runs, so a caller can pass null for the sprites or the qualities today and get a row without sub items. Reading Count on those would turn a working call into a failure. I therefore count a null sprite or quality list as empty. A null text list fails today on des_1Lists.Count and still does; giving it a meaning is a separate question.

refPic is public and can run long after SetValue, so it needs the count to be remembered in a field. The field alone is not enough. des_1List and qualityIdLists are the caller's own list objects, not copies, and a caller may clear or shorten them while building the next row. At present a cleared text list just makes the loop do nothing. If refPic relied only on the remembered number, it would index into an empty list. So it takes the smaller of the remembered count and the current lengths, again allowing for a null quality list.

Copying the lists in SetValue would remove that concern, but both fields are public, and some code may change a list it passed and call refPic to refresh the row. Keeping the reference leaves that working. If the caller appends entries afterwards, refPic now stops at the slots that were filled instead of running on into hidden or missing ones.

The limit of three sits as a bare number in SetBool. Since the count needs the same limit, I give it one name and use it in both places, so they cannot drift apart. For matching lists of up to three entries the minimum equals the text count, so SetBool and the loops get the same number as before. Callers that loop over objActList.Count simply meet fewer buttons when an entry is dropped. One that indexes that list by its own count still has to be checked.

A test should pin the counts 3 for four full entries, 2 for three texts with two sprites, and 0 for empty texts with null companions, each without an exception and with the warning only in the first two. It should also cover one text with three sprites and three qualities, which shows one slot and stays quiet. Finally, it should clear the caller's lists after SetValue and call refPic, expecting no exception and no change to the sub texts.

@@ -1,6 +1,8 @@
 /*
  * Another reward row, with one main item and up to three sub items, each having text, a sprite and
  * a quality. SetValue fills every part and then calls refPic to colour the texts by quality.
+ * Only the leading sub items that have all three parts are shown; texts left out are named in a
+ * warning.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -29,8 +31,17 @@
 	public List<int> qualityIdLists = new List<int>();
 	private int qualityids;
 	/// <summary>
-	/// des_1Lists, imgStrings and qualityIdList are parallel lists, and their length sets how many
-	/// of the three sub slots are shown.
+	/// The number of sub slots the row has.
+	/// </summary>
+	private const int slotNum = 3;
+	/// <summary>
+	/// How many sub slots the last SetValue filled; refPic touches no slot beyond them.
+	/// </summary>
+	private int showNum;
+	/// <summary>
+	/// des_1Lists, imgStrings and qualityIdList are parallel lists. The shortest of them sets how
+	/// many of the three sub slots are shown, and entries after the third are left out.
+	/// imgStrings and qualityIdList may be null, which counts as empty.
 	/// </summary>
 	public void SetValue(int qualityid, List<int> qualityIdList, string des_1s, string imgstring, List<string> des_1Lists, List<string> imgStrings, string button_names) {
         qualityids = qualityid;
@@ -39,7 +50,9 @@
         button_name.sprite = UtilPic.setUGUISprite("Texture/ui/pictureUI/bigButton/" + button_names);
         des_1.text = des_1s;        
 		image_one.sprite = UtilPic.setUGUISprite("Texture/prop/" + imgstring);
-		SetBool(des_1Lists.Count);
+		// Every later step uses this one count, so no slot is shown without being filled.
+		showNum = GetShowNum(des_1Lists, imgStrings, qualityIdList);
+		SetBool(showNum);
 		// A quality of 0 or less skips the main item's quality animation and colouring.
 		if (qualityid > 0) {
 			image_one.transform.GetChild(0).GetComponent<SpriteAnimator>().Init(qualityid);
@@ -49,7 +62,7 @@
                 image_one.transform.GetChild(0).localScale = new Vector3(1f, 1f, 1f);
             }
 		}
-		for (int i = 0; i < des_1Lists.Count; i++)
+		for (int i = 0; i < showNum; i++)
 		{
 			desList [i].text = des_1Lists[i];
 			imgList [i].sprite = UtilPic.setUGUISprite("Texture/prop/" + imgStrings[i]);
@@ -67,7 +80,7 @@
 	/// buttons to objActList.
 	/// </summary>
 	void SetBool(int num) {
-		for (int i = 0; i < 3; i++)
+		for (int i = 0; i < slotNum; i++)
 		{
             if (i < num)
             {
@@ -83,8 +96,29 @@
 	}
 
 	/// <summary>
+	/// Counts the leading sub items that have a text, a sprite and a quality, up to slotNum; for
+	/// example, 3 texts, 2 sprites and 3 qualities give 2. Texts left out are named in a warning,
+	/// while surplus sprites or qualities are ignored.
+	/// </summary>
+	int GetShowNum(List<string> des_1Lists, List<string> imgStrings, List<int> qualityIdList) {
+		int desNum = des_1Lists.Count;
+		// A row without sub items may pass null for these two.
+		int imgNum = imgStrings == null ? 0 : imgStrings.Count;
+		int qualityNum = qualityIdList == null ? 0 : qualityIdList.Count;
+		int num = Mathf.Min(slotNum, desNum, imgNum, qualityNum);
+		if (desNum > num)
+		{
+			string lost = string.Join(", ", des_1Lists.GetRange(num, desNum - num).ToArray());
+			UnityEngine.Debug.LogWarning("longSquare_4Con: " + desNum + " texts, " + imgNum + " sprites, "
+				+ qualityNum + " qualities, sub items shown: " + num + ", left out: " + lost);
+		}
+		return num;
+	}
+
+	/// <summary>
 	/// Wraps the current texts in their quality colours and re-initialises each quality animation;
-	/// the main item is included only when its quality is above 0.
+	/// the main item is included only when its quality is above 0, and sub items only in the slots
+	/// that the last SetValue filled.
 	/// </summary>
 	public void refPic() {
 		if (qualityids > 0) {
@@ -92,7 +126,10 @@
 			string de = des_1.text;
 			des_1.text = GameColor.getQualityColorsUGUIStringLable((colorType)qualityids, de);
         }
-		for (int i = 0; i < des_1List.Count; i++)
+		// The lists are the caller's own, so they may have become shorter since SetValue.
+		int qualityNum = qualityIdLists == null ? 0 : qualityIdLists.Count;
+		int num = Mathf.Min(showNum, des_1List.Count, qualityNum);
+		for (int i = 0; i < num; i++)
 		{
 			imgList[i].transform.GetChild(0).GetComponent<SpriteAnimator>().Init(qualityIdLists[i]);
 			string de = desList[i].GetComponent<Text>().text;
